When the printout folder holds more than 20 files whose names look like screen names but cannot be read, the poll takes whichever 20 the folder returns first. A file that has just arrived can be left out for as long as the older ones stay, and nobody learns of it. The newest 20 should be taken, newest first, whatever order the folder comes back in. The selection is also one long routine where PDFs, screens and unreadable names are tangled, so please give each group its own separate rule. PDF and screen choices must stay the same.

The weak spot is the branch that collects names which look like screen names but do not parse. It adds a file only while unparsed.Count < 20, and it runs inside a loop over files. So the first 20 such names in the order of the incoming list win, and every later one falls through without being counted or mentioned. Nothing in that branch asks how old a file is.

That would do if the list always came newest first, but the code does not promise it. SelectPrintFolderFiles takes a newestFirst flag, and its caller passes mPrintoutListing.LastSorted. A flag like that only makes sense if the listing is sometimes unsorted. In the unsorted case the folder probably comes back in name order or something close to it, and the limit of 20 then picks by accident.

Take 25 lookalike files in name order, where the file at position n was created at minute n. Under the present lines the count reaches 20 after position 20, so positions 21 to 25 are skipped, and those are the five newest. The next poll sees the same order and skips them again. With the new rule the files of minutes 25 down to 6 are taken, and the five oldest are the ones left out.

A smaller case shows the other effect. Three lookalikes created at 09:00, 11:00 and 10:00, listed in that order, are all kept today and come out as 09:00, 11:00, 10:00. Afterwards they are still all kept, but come out as 11:00, 10:00, 09:00. With 20 or fewer such files the set does not change, only the order inside the last group. I accept that, because newest first is what is asked for.

The cause is that collecting and limiting happen in one step. A limit applied while walking the list can only ever respect the order of the walk. The cure is to gather every lookalike first, then sort, then cut. NewestUnparsedNames does exactly that: creation time descending, then name descending without regard to case, then Take with the cap of 20.

The tie-break matters more than it seems. Files copied in one batch can share a creation time, and if the order among them depended on the folder, the twentieth place could go to a different file on each poll. The screens already settle equal keys by name, descending and ignoring case, so I use the same rule here. The choice is then the same from poll to poll for an unchanged folder.

For the age I use DateCreated alone. A parsed screen gets a sort key that is the later of its exam date and its creation time, but a name that does not parse has no exam date to offer. Creation time is also the better sign of arrival, since on Windows a copied file normally gets a fresh one. I compare UTC ticks, so the ordering does not shift with the local clock.

The simplest alternative is to sort the incoming files once at the top. I decide against it, because the PDFs are chosen from that same list together with the newestFirst flag, and reordering it could alter which PDFs are picked or in what order. Sorting only the lookalikes keeps the effect where the problem is. Letting tracked lookalikes go past the cap, as active screens do, is also wrong here: a name that cannot be read probably never reaches Sent, so the group could grow without end.

The reason this slipped in is the shape of the routine. One method picks PDFs, sorts out names, reads the ledger, prunes two caches, applies the screen cap and joins the results. So I split it along those seams. SelectPrintFolderFiles keeps its name and parameters and becomes a short outline, while ChoosePrintFolderPdfs, SplitPrintFolderScreens, NewestSentWrites, ForgetAbsentScreens, ListPrintFolderScreens and NewestUnparsedNames each hold one rule.

The bodies that move do so without new conditions. The PDF count is still published right after the PDFs are chosen, and the over-cap and listed counts are still published at the end of the screen pass. The joined order is still PDFs, then screens, then lookalikes. The one shift in sequence is that the caches are pruned before the ledger rows are read rather than after. The two steps use different data, so neither result depends on it.

SplitPrintFolderScreens fills two lists handed to it instead of returning one. Two separate methods would each have to try parsing the same names, on every poll, in a folder that may hold thousands of images. One pass with two targets is cheaper, and it also keeps the boundary between parsed and unparsed in a single condition. It is static, because it needs nothing from the connector's state.

The 200 appears twice in the screen pass, once for the main loop and once for filling the remaining room with already-sent screens. If someone raised only one of them, the two steps would disagree. Now that I touch both places, I give the value a name, PrintFolderScreenCap, and put PrintFolderUnparsedCap beside it. The comments state that the first is soft and the second is hard. Neither value changes.

Two comments need care. The summary at the top says at most 20 lookalikes, which stays true but omits which 20, so it should say the newest. The remark on RememberSentScreen names SelectPrintFolderFiles as the reader of the stored creation ticks, and that reading now sits in ListPrintFolderScreens. Since the class is partial, I still have to check that none of the new member names is already taken in another part.

A test should pin the lookalike rule with more than 20 files in an order that is not by age, and expect the newest 20, newest first. A second should shuffle the same files and expect an identical result, including two files with equal creation times. A third should mix PDFs, more than 200 screens and some lookalikes, and confirm that the first two groups come out as before. I do not add a counter for lookalikes left out, since no reader for it exists yet.

@@ -2,7 +2,8 @@
  * Builds the ordered list of printout-folder files to examine, parks printouts and screen images
  * with a recheck time, and reports transfer progress and connector health. SelectPrintFolderFiles
  * puts the PDFs picked by ChooseListed first, then screen images newest first with a soft cap of
- * 200, then at most 20 names that look like screen names but do not parse. Per-file state lives in
+ * 200, then the newest 20 names that look like screen names but do not parse. Each group is chosen
+ * by a method of its own, with a rule of its own. Per-file state lives in
  * mPrintouts, mScreenIdentities and mSentScreenFiles, and the seen ledger shows which screens were
  * already sent. The async hold helpers all end in HoldPrintoutAsync, which stamps State and
  * NextTryUtcTicks and reports Skipped. Health and throttled stage fields are changed under
@@ -20,6 +21,16 @@
     public sealed partial class KeratographConnectorService
     {
         /// <summary>
+        /// Soft cap on the screens listed in one poll. Screens still being worked on go past it.
+        /// </summary>
+        private const int PrintFolderScreenCap = 200;
+
+        /// <summary>
+        /// Hard cap on the files whose names look like screen names but do not parse.
+        /// </summary>
+        private const int PrintFolderUnparsedCap = 20;
+
+        /// <summary>
         /// True only for the five states listed; every other state, Sent included, gives false.
         /// </summary>
         private static bool IsHeld(LORVIDEX.Core.Oculus.KeratographPrintoutState state)
@@ -32,7 +43,7 @@
         }
 
         /// <summary>
-        /// Stores the file's UTC creation ticks under its name. SelectPrintFolderFiles reads the
+        /// Stores the file's UTC creation ticks under its name. ListPrintFolderScreens reads the
         /// same expression back, so this exact file counts as already sent even when no ledger row
         /// matches it. Nothing is stored for non-screen or non-ImageNet looks, or for a null file
         /// or name.
@@ -56,10 +67,35 @@
         }
 
         /// <summary>
-        /// Also publishes the folder's PDF count, the number of screens dropped by the cap, and the
-        /// number listed, using Volatile.Write.
+        /// Lists the files to examine in this poll, in three groups: chosen PDFs, then screens, then
+        /// names that look like screen names but do not parse. Each group is chosen by its own
+        /// method, so the limit of one group never takes room from another.
         /// </summary>
         private List<Windows.Storage.StorageFile> SelectPrintFolderFiles(
+            IReadOnlyList<Windows.Storage.StorageFile> files,
+            HashSet<string> previousNames,
+            bool newestFirst)
+        {
+            List<Windows.Storage.StorageFile> pdfs =
+                ChoosePrintFolderPdfs(files, previousNames, newestFirst);
+
+            var screens = new List<KeyValuePair<long, Windows.Storage.StorageFile>>();
+            var unparsed = new List<Windows.Storage.StorageFile>();
+            SplitPrintFolderScreens(files, screens, unparsed);
+            ForgetAbsentScreens(screens);
+            List<Windows.Storage.StorageFile> listed = ListPrintFolderScreens(screens);
+
+            return pdfs
+                .Concat(listed)
+                .Concat(NewestUnparsedNames(unparsed))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the PDFs through ChooseListed and keeps the order it returns. Also publishes the
+        /// folder's PDF count, using Volatile.Write.
+        /// </summary>
+        private List<Windows.Storage.StorageFile> ChoosePrintFolderPdfs(
             IReadOnlyList<Windows.Storage.StorageFile> files,
             HashSet<string> previousNames,
             bool newestFirst)
@@ -89,9 +125,20 @@
                 .ToList();
             // Counts every PDF in the folder, not only the chosen ones.
             Volatile.Write(ref mPrintoutsInFolder, allPdfs.Count);
-
-            var screens = new List<KeyValuePair<long, Windows.Storage.StorageFile>>();
-            var unparsed = new List<Windows.Storage.StorageFile>();
+            return pdfs;
+        }
+
+        /// <summary>
+        /// Sorts the files that are not PDFs into the two lists given: screens whose name parses,
+        /// each with its sort key, and names that only look like screen names. Any other file goes
+        /// into neither. No limit is applied here, because the order of files is not known to be
+        /// by age.
+        /// </summary>
+        private static void SplitPrintFolderScreens(
+            IReadOnlyList<Windows.Storage.StorageFile> files,
+            List<KeyValuePair<long, Windows.Storage.StorageFile>> screens,
+            List<Windows.Storage.StorageFile> unparsed)
+        {
             foreach (Windows.Storage.StorageFile file in files)
             {
                 if (IsPdfName(file.Name))
@@ -106,16 +153,36 @@
                     screens.Add(new KeyValuePair<long, Windows.Storage.StorageFile>(
                         Math.Max(screen.ExamDate.Ticks, created), file));
                 }
-                else if (LORVIDEX.Core.Oculus.KeratographScreenName.LooksLikeOne(file.Name)
-                         && unparsed.Count < 20)
+                else if (LORVIDEX.Core.Oculus.KeratographScreenName.LooksLikeOne(file.Name))
                 {
                     unparsed.Add(file);
                 }
             }
-
-            // Maps each sent identity to the newest LastWriteUtcTicks among ledger rows that carry
-            // it. Rows whose key gives no identity are ignored, and duplicates keep the larger
-            // tick value.
+        }
+
+        /// <summary>
+        /// Keeps the most recently created files, newest first, up to PrintFolderUnparsedCap. A name
+        /// that does not parse gives no exam date, so the creation time alone decides.
+        /// </summary>
+        private static List<Windows.Storage.StorageFile> NewestUnparsedNames(
+            List<Windows.Storage.StorageFile> unparsed)
+        {
+            // Equal creation times are ordered by name, as for screens, so the same files are kept
+            // on every poll of an unchanged folder.
+            return unparsed
+                .OrderByDescending(file => file.DateCreated.UtcTicks)
+                .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(PrintFolderUnparsedCap)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each sent identity to the newest LastWriteUtcTicks among ledger rows that carry it.
+        /// Rows whose key gives no identity are ignored, and duplicates keep the larger tick value.
+        /// Without a ledger the map is empty.
+        /// </summary>
+        private Dictionary<string, long> NewestSentWrites()
+        {
             var sentWrites = new Dictionary<string, long>(StringComparer.Ordinal);
             if (mLedger != null)
             {
@@ -129,17 +196,35 @@
                         sentWrites[identity] = row.LastWriteUtcTicks;
                 }
             }
-
-            // Cache entries are dropped for any name that is no longer a parsed screen in this
-            // listing. Each key set is copied with ToList before removal, so the dictionary is not
-            // changed while it is being enumerated.
+            return sentWrites;
+        }
+
+        /// <summary>
+        /// Drops the cached identity and the sent mark of any name that is no longer a parsed screen
+        /// in this listing.
+        /// </summary>
+        private void ForgetAbsentScreens(
+            List<KeyValuePair<long, Windows.Storage.StorageFile>> screens)
+        {
+            // Each key set is copied with ToList before removal, so the dictionary is not changed
+            // while it is being enumerated.
             var present = new HashSet<string>(screens.Select(p => p.Value.Name),
                 StringComparer.OrdinalIgnoreCase);
             foreach (string name in mScreenIdentities.Keys.Where(name => !present.Contains(name)).ToList())
                 mScreenIdentities.Remove(name);
             foreach (string name in mSentScreenFiles.Keys.Where(name => !present.Contains(name)).ToList())
                 mSentScreenFiles.Remove(name);
-
+        }
+
+        /// <summary>
+        /// Lists the screens newest first under the soft cap, with already-sent screens only filling
+        /// the room that is left. Also publishes the number of screens dropped by the cap and the
+        /// number listed, using Volatile.Write.
+        /// </summary>
+        private List<Windows.Storage.StorageFile> ListPrintFolderScreens(
+            List<KeyValuePair<long, Windows.Storage.StorageFile>> screens)
+        {
+            Dictionary<string, long> sentWrites = NewestSentWrites();
             var listed = new List<Windows.Storage.StorageFile>();
             var alreadySent = new List<Windows.Storage.StorageFile>();
             int overCap = 0;
@@ -186,7 +271,7 @@
                 bool active = mPrintouts.TryGetValue(file.Name, out look)
                               && look.IsScreen && look.InScope
                               && look.State != LORVIDEX.Core.Oculus.KeratographPrintoutState.Sent;
-                if (listed.Count < 200 || active)
+                if (listed.Count < PrintFolderScreenCap || active)
                     listed.Add(file);
                 else
                     overCap++;
@@ -196,15 +281,14 @@
             // screens. They never add to overCap.
             foreach (Windows.Storage.StorageFile file in alreadySent)
             {
-                if (listed.Count >= 200)
+                if (listed.Count >= PrintFolderScreenCap)
                     break;
                 listed.Add(file);
             }
 
             Volatile.Write(ref mScreensOverCap, overCap);
             Volatile.Write(ref mScreensListed, listed.Count);
-            // Order: chosen PDFs, then screens, then unparsed lookalikes.
-            return pdfs.Concat(listed).Concat(unparsed).ToList();
+            return listed;
         }
 
         private void ResetScreensIfWindowChanged()
